A callback that throws inside a timer currently breaks the whole timer system. If a tween's OnTick throws, for example because it touches an object that has since been destroyed, the timer never leaves the running list and throws again on every step, forever. Any exception from a tick or from OnComplete also escapes Timer.Step, so every timer after it in that step is silently skipped for the frame. One faulty callback should stop only its own timer and be clearly reported, while all other timers keep running normally.

Timer.Step sets _stepFrame before its loop, then calls _Step on each timer in a copy of _running. _Step computes the elapsed time and calls _OnStep, which in a Tweener updates progress and value and raises OnTick. It then removes the timer and raises OnComplete if the duration has passed. Nothing in this path catches anything, so an exception from a user callback unwinds straight out of Step.

That causes two separate faults. The first comes from the order inside _Step. _OnStep runs before the completion check, so a throwing OnTick leaves before _running.Remove(this) is reached. The timer stays registered. On the next frame it is stepped again and OnTick throws again, and this repeats every frame with no end, because nothing else ever takes a timer out of the list. OnComplete is never raised either.

The second fault is the collateral damage. The loop in Step walks the ToArray copy, and the exception leaves that loop partway through, so every timer after the failing one misses this frame's step. Because _stepFrame has already been set to Time.frameCount, a second Step call in the same frame returns early and cannot make up for it. If the failing timer sits early in the list, it starves the rest every single frame.

Tweens are created and forgotten: a new Tweener is built, OnTick is assigned a lambda that writes to a radius, a colour or a transform, and the object is never held. A lambda like that is exactly what starts throwing once its target is destroyed, and the caller has no handle left to stop it. The timer code is the only place that can contain the failure.

I want the catch inside _Step rather than around the call in Step's loop. Inside _Step I can tell a failing step apart from a failing OnComplete, and both need different handling. A step that throws must take the timer out of _running, otherwise it loops forever. It should also skip OnComplete, because the tick never reached the state that completion assumes. A throwing OnComplete is different, since the existing code has already removed the timer before invoking it, and only the report is needed. Guarding in _Step also covers any subclass that overrides _OnStep, not only Tweener.

I considered letting a failed tick still fall through to completion on the final step. I rejected it, because a follow-up in OnComplete usually builds on what the ticks did, and after a broken tick that is not a safe assumption. Rethrowing after the loop would also be wrong. It would bring back the escaping exception in another form, and the frame guard already means Step cannot simply be called again.

The exception must not be swallowed silently. I add a small private reporting method that logs an error naming the timer and the failing callback, then passes the exception itself to Debug.LogException so the stack trace survives. Most timers are made with an empty name, so the callback label is what makes the message useful in practice. The label is "step" for the guarded _OnStep call, since Timer knows nothing of OnTick, and "OnComplete" for the completion callback. This reporting exists only for the new failure path, and nothing logs on normal runs.

Take an example from the existing test shape: a Tweener with delay 0.3, from 2, to 4 and duration 0.2, whose OnTick throws when elapsed is 0.5. Today _OnStep sets progress to 1 and value to 4, then OnTick throws before the `_elapsed >= _duration` check. The tween stays in _running, throws again on every later Step, and OnComplete never runs. With the new lines the same step sets progress 1 and value 4, catches the exception, removes the tween and reports it once. OnComplete is not raised, and later steps no longer see it. Second case: timers A then B are running, and A's OnComplete throws. Today B is not stepped that frame. Afterwards B is stepped normally in the same Step call.

Other behaviour stays the same. The order inside _Step is unchanged: _OnStep first, then removal, then OnComplete. So a callback can still start a new timer, and a zero duration still completes on the first step. The Step loop itself is untouched. Its comment gains a sentence saying that failures are caught per timer. The header comment and the comment in Tweener._OnStep need updating too, so they state that a throwing tick stops the tween without OnComplete. Each catch declares its own _exception in a sibling scope, which is legal C#. I write System.Exception in full because the file only imports System.Collections.Generic and UnityEngine, so it needs no new using.

A test should pin down four things. A Tweener whose OnTick throws is stepped once, and its completed count stays 0. It then leaves the list, so later steps on later frames record no more ticks. A second timer created after it still gets its tick and completes in the same Step. A throwing OnComplete should not stop a later timer from completing in that Step. Such a test must expect the logged error, for instance through LogAssert, so the test runner does not treat the report as a failure. The existing non-throwing tween test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Timers add themselves to a shared static list when made and advance only when Timer.Step is
  * called; a timer leaves the list and fires OnComplete on the first step at or after its duration,
- * measured from construction in game or unscaled time. Tweener is a Timer lasting delay plus tween
- * duration that recomputes progress and value and raises OnTick on each step. V3SmoothStep eases
- * between two vectors.
+ * measured from construction in game or unscaled time. A timer whose step or OnComplete throws is
+ * reported and leaves the list without stopping the other timers of that step; a step that throws
+ * also skips OnComplete. Tweener is a Timer lasting delay plus tween duration that recomputes
+ * progress and value and raises OnTick on each step. V3SmoothStep eases between two vectors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
             if (_stepFrame == Time.frameCount) return;
             _stepFrame = Time.frameCount;
             // Steps a copy, so timers that finish and leave the list, or are made by a callback,
-            // do not disturb the loop; new ones are first stepped on a later frame.
+            // do not disturb the loop; new ones are first stepped on a later frame. A callback that
+            // throws is caught inside _Step, so the timers after it are still stepped this frame.
             foreach (Timer _timer in _running.ToArray())
             {
                 _timer._Step();
@@ -51,16 +53,43 @@
 
         private float _Now() => _unscaled ? Time.unscaledTime : Time.time;
 
+        // Reports an exception from a callback without letting it escape Step, naming the timer
+        // and the callback so anonymous lambdas can still be traced.
+        private void _Report(string _callback, System.Exception _exception)
+        {
+            Debug.LogError($"Timer \"{name}\" stopped: {_callback} threw {_exception.GetType().Name}.");
+            Debug.LogException(_exception);
+        }
+
         private void _Step()
         {
             float _elapsed = _Now() - _start;
-            _OnStep(_elapsed);
+            try
+            {
+                _OnStep(_elapsed);
+            }
+            catch (System.Exception _exception)
+            {
+                // A step that throws would throw again every frame and, escaping Step, would skip
+                // every timer after it; the timer is dropped instead, without OnComplete.
+                _running.Remove(this);
+                _Report("step", _exception);
+                return;
+            }
             if (_elapsed >= _duration)
             {
                 // Leaves the list before OnComplete, so a callback may start a new timer; a zero
                 // duration completes on the first step.
                 _running.Remove(this);
-                OnComplete?.Invoke(this);
+                try
+                {
+                    OnComplete?.Invoke(this);
+                }
+                catch (System.Exception _exception)
+                {
+                    // The timer has already left the list; only the timers after it need protecting.
+                    _Report("OnComplete", _exception);
+                }
             }
         }
     }
@@ -90,7 +119,8 @@
         protected override void _OnStep(float _elapsed)
         {
             // Before the delay progress is 0, and at the end exactly 1: delay 1 and duration 2 at
-            // elapsed 2 give (2 - 1) / 2 = 0.5.
+            // elapsed 2 give (2 - 1) / 2 = 0.5. If OnTick throws, the tween stops at this value and
+            // OnComplete is not raised.
             progress = _elapsed >= _delay + _tweenDuration ? 1 : Mathf.Clamp01((_elapsed - _delay) / _tweenDuration);
             value = Mathf.Lerp(_from, _to, progress);
             OnTick?.Invoke(this);
